The login tests sign in with one fixed account string and check one value per field. A login that read the wrong position, or ignored a value, would still pass wherever the fixed value happens to match. For example, isPush is "true" in several positions. Nothing shows that a second sign-in replaces the user. Nothing shows that a failed sign-in leaves the success handler silent.

I want the login tests to be able to vary one account field at a time. They should prove that the user's pid, state, channel user ID and push flag come from their own positions. They should also cover signing in again and that a failed sign-in does not report a finished login.

Today the login tests rest on a single constant, `Account`, a pipe-separated string of 28 values. The doc comment says `pid7` is the fifth value, the eighteenth "true" is `isPush`, and `ch5` is the last. `LoginWithAnAccountGivesItsUser` puts that string in `GPSDK_ACCOUNT` and signs in as a guest. It then checks that `pid` is "pid7", `isPush` is true, `state` is "active" and `channelUserID` is "ch5", along with two false flags.

The weakness is that each field is checked against one fixed value. Counting the pipes, the string holds "true" at zero-based positions 17, 19, 21 and 23. If the parser read `isPush` from position 19 by mistake, the test would still see true and pass. The same goes for a parser that hard-codes true for the flag. `state` and `channelUserID` are safer because "active" and "ch5" occur only once, at positions 22 and 27. Even so, nothing proves that changing the value at those positions changes the user. The test shows that some value ends up in the field. It does not show that the field follows its own position.

The fix I want is to vary one field at a time and check that exactly that field changes on the user. I also check that the untouched fields keep their values. That calls for a small helper that takes the constant, splits it on '|', replaces one zero-based position and joins it back. I name the positions as constants next to `Account`: `PidField` 4, `IsPushField` 17, `StateField` 22, `ChannelUserIDField` 27, plus `FieldCount` 28. A test then says which field it varies in words rather than magic numbers. Because they are `const int`, they can go straight into `InlineData` attributes.

I only name positions that the existing lines pin down. The comment fixes pid, isPush and the last field. `state` follows because "active" appears once, at index 22, and the existing test asserts `user.state` is "active". The two false flags, `isDormant` and `emailopt`, are different. "false" stands at positions 0, 18, 20 and 24, and nothing in the file says which of those each flag reads. Guessing would bake an unchecked assumption into the suite, so I leave those two flags checked as they are today.

The helper asserts that the split yields `FieldCount` values before it replaces anything. If someone later edits `Account` and drops or adds a field, every varied test fails at that check. Otherwise the tests would quietly shift onto the wrong position. This costs one line and keeps the positions honest.

The sign-in steps themselves are repeated: set the variable, install an `onFinishedLogin` handler, assert `Login` returns 0, assert the handler fired, then read `getUser`. I move these into a second helper that returns the user. The helper deliberately does not call `Project.Open()`. That lets a test sign in twice in the same project, which the replacement case needs. The existing test then opens the project and calls the helper with `Account`. It keeps every one of its assertions, including the return value of 0 and the finished flag, which now live in the helper. No check is dropped or loosened.

The text fields share one theory. Rows are (`PidField`, "pid8"), (`StateField`, "inactive") and (`ChannelUserIDField`, "ch6"). For each row the test asserts all three fields. The varied field must show the new value and the other two must show "pid7", "active" or "ch5". Take the first row under the present parser: the string becomes "...|S1|pid8|A1|...". If the parser is right, `user.pid` is "pid8" while state and channel stay "active" and "ch5". If the parser read pid from a neighbouring position, it would report "S1" or "A1" rather than "pid8", and the first assertion fails. If the parser took the channel from the fifth value, the third assertion would see "pid8" instead of "ch5" and fail. The existing single-value test catches those two mistakes as well, because "S1", "A1" and "pid7" all differ from the values it expects.

The push flag gets its own fact because it is a bool rather than a string and does not fit the theory's shape. Setting position 17 to "false" leaves "true" at 19, 21 and 23. A parser reading any of those would still report true. The new assertion `Assert.False(user.isPush)` catches that. The pid is also checked to stay "pid7", so the change is confined to the one field.

Signing in a second time is a real gap too. The existing tests never sign in twice, so a `getUser` that caches the first user would go unnoticed. The new fact opens the project once and signs in with `Account`, checking that the pid is "pid7". It then signs in with the pid replaced by "pid8" and expects "pid8". The helper's own checks also ensure the second `Login` returns 0 and fires `onFinishedLogin` again. The second sign-in installs a fresh handler, so a stale flag from the first one cannot satisfy it.

On the failure side, `LoginWithoutAnAccountFails` removes the variable and checks three things: the -1 return, the "-1" code passed to `onFailedLogin`, and a null user. It does not check that `onFinishedLogin` stays silent. A login path that reported both success and failure would pass. I install a finished handler there and assert it is not called. I also extend the comment so it states the new expectation alongside the old ones. The handler is assigned fresh in that test, so a handler left over from an earlier test in the static `GPListener` cannot interfere.

I consider a theory over every one of the 28 positions, but most of them have no accessor that the file already uses. Naming getters such as a country or nickname field would mean calling members whose names I would only be guessing. I also consider a malformed account with too few fields. Nothing in these lines says whether that should fail or partially succeed, so asserting either would invent behaviour. I keep to the fields and outcomes that the current assertions already establish.

Nothing outside the login tests changes. The logo, service mode, purchase, failed-code parsing and listener-reset tests stay exactly as they are. The purchase test in particular is left untouched. `GPListener.initListener` is not affected by the new handlers, because the tests only assign the existing static fields. No new import is needed: `string.Split`, `string.Join` and `Assert` are already available through `System` and `Xunit`.

@@ -10,9 +10,16 @@
 	{
 		/// <summary>
 		/// 28 values in GPUser's field order: pid7 is the fifth, the eighteenth "true" is isPush,
-		/// and ch5 is the last.
+		/// active is the twenty-third (state), and ch5 is the last. The zero-based positions below
+		/// let a test vary one field at a time.
 		/// </summary>
 		const string Account = "false|1|KR|S1|pid7|A1|P1|m9|ns|g1|pw|tok|nick|2000-01-01|unick|a@b.c|010|true|false|true|false|true|active|true|false|url|path|ch5";
+
+		const int FieldCount = 28;
+		const int PidField = 4;
+		const int IsPushField = 17;
+		const int StateField = 22;
+		const int ChannelUserIDField = 27;
 
 		static void LogoScene(bool present)
 		{
@@ -24,17 +31,36 @@
 			SceneManager.LoadScene("Logo");
 		}
 
-		[Fact]
-		public void LoginWithAnAccountGivesItsUser()
+		/// <summary>
+		/// Account with the value at the zero-based field replaced by value.
+		/// </summary>
+		static string AccountWith(int field, string value)
 		{
-			Project.Open();
-			Environment.SetEnvironmentVariable("GPSDK_ACCOUNT", Account);
+			string[] values = Account.Split('|');
+			Assert.Equal(FieldCount, values.Length);
+			values[field] = value;
+			return string.Join("|", values);
+		}
+
+		/// <summary>
+		/// Signs in with account and checks that Login succeeds and onFinishedLogin fires.
+		/// </summary>
+		static GPUser LoginAs(string account)
+		{
+			Environment.SetEnvironmentVariable("GPSDK_ACCOUNT", account);
 			bool finished = false;
 			GPListener.onFinishedLogin = () => finished = true;
 
 			Assert.Equal(0, GPSDK.Login((int)GPConstants.EPlatformType.EPlatformTypeGuest));
 			Assert.True(finished);
-			GPUser user = GPSDK.getUser();
+			return GPSDK.getUser();
+		}
+
+		[Fact]
+		public void LoginWithAnAccountGivesItsUser()
+		{
+			Project.Open();
+			GPUser user = LoginAs(Account);
 			Assert.False(user.isDormant);
 			Assert.Equal("pid7", user.pid);
 			Assert.True(user.isPush);
@@ -43,18 +69,52 @@
 			Assert.Equal("ch5", user.channelUserID);
 		}
 
+		[Theory]
+		[InlineData(PidField, "pid8")]
+		[InlineData(StateField, "inactive")]
+		[InlineData(ChannelUserIDField, "ch6")]
+		public void LoginTakesEachTextFieldFromItsPosition(int field, string value)
+		{
+			Project.Open();
+			GPUser user = LoginAs(AccountWith(field, value));
+			Assert.Equal(field == PidField ? value : "pid7", user.pid);
+			Assert.Equal(field == StateField ? value : "active", user.state);
+			Assert.Equal(field == ChannelUserIDField ? value : "ch5", user.channelUserID);
+		}
+
+		[Fact]
+		public void LoginWithIsPushOffGivesAUserWithoutPush()
+		{
+			Project.Open();
+			GPUser user = LoginAs(AccountWith(IsPushField, "false"));
+			Assert.False(user.isPush);
+			Assert.Equal("pid7", user.pid);
+		}
+
+		[Fact]
+		public void LoginAgainWithAnotherAccountReplacesTheUser()
+		{
+			Project.Open();
+			Assert.Equal("pid7", LoginAs(Account).pid);
+			GPUser user = LoginAs(AccountWith(PidField, "pid8"));
+			Assert.Equal("pid8", user.pid);
+		}
+
 		[Fact]
 		public void LoginWithoutAnAccountFails()
 		{
 			Project.Open();
-			// Null removes the variable, so sign-in fails: Login returns -1 and onFailedLogin
-			// receives "-1".
+			// Null removes the variable, so sign-in fails: Login returns -1, onFailedLogin
+			// receives "-1" and onFinishedLogin is not called.
 			Environment.SetEnvironmentVariable("GPSDK_ACCOUNT", null);
 			string code = null;
+			bool finished = false;
 			GPListener.onFailedLogin = c => code = c;
+			GPListener.onFinishedLogin = () => finished = true;
 
 			Assert.Equal(-1, GPSDK.Login((int)GPConstants.EPlatformType.EPlatformTypeGuest));
 			Assert.Equal("-1", code);
+			Assert.False(finished);
 			Assert.Null(GPSDK.getUser());
 		}
 
